The character status window stacks its icon rows with the wrong spacing when icons differ in height. A tall icon that starts a new row pushes that row too far down, and the row after it can then overlap it. An icon wider than the window also leaves an empty row above itself when it comes first. Rows should sit directly under one another without gaps or overlaps.

The loop over the sorted widgets keeps two running values: w, the width used in the current row, and maxHeight, which is meant to be the height of that row. Both are updated with the current icon before the code asks whether that icon still fits. By the time w > width is true, maxHeight already contains the height of an icon that is about to leave the row. The wrap then lowers startY by that mixed value and sets maxHeight to 0, while w is restored to the icon's width. So the icon's height counts for the row it does not belong to and is forgotten for the row it opens.

Take a window 100 wide with five icons, each 40 wide, whose heights are 20, 20, 40, 20 and 20, and measure from the top. At present the third icon wraps with maxHeight at 40, so the second row starts 40 down although the first row is only 20 tall. The fifth icon then wraps with maxHeight at 20, so the third row starts 60 down, while the 40-tall icon opening the second row reaches to 80. With the check made first, the second row starts at 20, maxHeight grows to 40 within it, and the third row starts at 60, exactly where the tall icon ends.

The same ordering causes the second fault. A first icon 120 wide in that window makes w 120 at once, so it wraps out of a row that holds nothing and drops by its own height. I want a wrap only when the row already has something in it, which w > 0 expresses. That icon then stays on the top row and spills over the side, and the next icon still wraps because w is already past the limit.

A smaller repair would be to set maxHeight to uiw.height after the wrap, but the row above would still be measured with the wrong icon and the empty first row would remain. Testing w + uiw.width > width before counting the icon settles all of this, and both totals can then start from zero in each new row. The fit limit itself does not move: a row that fills the width exactly still does not wrap.

When all icons share one height and none is wider than the window, the drops come out as they do now. BattleCharacter feeds parameters and statuses to two separate CharaStatus objects, so each window probably holds icons of similar size today and looks unchanged; the prefab sizes still have to be checked. A test should pin the mixed-height example, an oversized icon in first place, an exact fit, and a uniform set that keeps its positions, with flip both on and off. The summary at the top should also state the row rule, since it mentions only wrapping.

@@ -4,6 +4,8 @@
  * and set_status they create, update or destroy StatusIcon children so the children match the map,
  * and they raise mReset whenever a child appears or disappears. Update then sorts the active child
  * widgets by name and places them in rows, wrapping when a row would exceed the window width.
+ * Each row is as tall as its own tallest icon, and the next row starts directly below it. An icon
+ * wider than the whole window gets a row to itself.
  * Awake must run before the first layout, because the layout uses the bounds it caches.
  */
 using System;
@@ -233,20 +235,22 @@
             float w = 0;
             foreach (UIWidget uiw in list)
             {
+                // w holds the width used in the current row, before this widget is counted; for
+                // example, with width 100 and widgets 40 wide, the third widget finds w at 80 and
+                // starts a new row. An empty row never wraps, so a widget wider than the window
+                // does not leave a blank row above itself.
+                if (w > 0 && w + uiw.width > width)
+                {
+                    startX = topX;
+                    // maxHeight covers only the widgets of the finished row here, because the
+                    // wrapping widget is measured after this check.
+                    startY -= maxHeight;
+                    maxHeight = 0;
+                    w = 0;
+                }
+                // The widget counts towards the row it is really placed in.
                 maxHeight = Mathf.Max(maxHeight, uiw.height);
                 w += uiw.width;
-                // w holds the width used in the current row; for example, with width 100 and
-                // widgets 40 wide, w becomes 40, 80, then 120, so the third widget starts a new
-                // row with w reset to 40.
-                if (w > width)
-                {
-                    startX = topX;
-                    // The drop is maxHeight, which already includes the wrapping widget's height,
-                    // because the max is taken before this check.
-                    startY -= maxHeight;
-                    maxHeight = 0;
-                    w = uiw.width;
-                }
 
                 // 回転しているので、座標を再設定
                 if (flip){
